When the target of a corpus row is adjusted, the translation that actually stands in the corpus is overwritten. Afterwards nobody can tell that the row was adjusted, show the corpus wording beside the adjusted one, or go back to it. A row should remember its corpus target, say whether the current target differs from it, allow returning to it, and be writable with the corpus target instead of the adjusted one. Clones should carry this along. Existing saves must keep writing the current target in the same stored layout, and a freshly loaded row counts as unadjusted.

ReplaceTargetSegment is a single assignment today: it stores adjustedTrgSegment in targetSegment and does nothing else. TargetSegment returns that same field, so from then on the row presents the adjusted segment as if it were the corpus translation. Unless the caller kept its own reference, the earlier segment is gone.

That matters because a corpus row is evidence. It tells a translator what was actually written in some document, and an adjusted target is a derived suggestion. Once the two share one field, code that displays a hit cannot mark the suggestion as altered or show the wording it came from. CorpusHit passes its target straight through from the row, so the row is the natural place to keep this knowledge, not each consumer.

Take a row whose corpus target reads "Haus" and which is then given a segment reading "Gebäude". Under the present lines TargetSegment gives "Gebäude" and "Haus" cannot be reached through the row. Under the new lines TargetSegment still gives "Gebäude", while OriginalTargetSegment gives "Haus" and IsTargetAdjusted is true. After RestoreTargetSegment, both properties give "Haus" and the flag is false again.

I could keep only the displaced segment and treat a non-null value as the sign of an adjustment. That fails for rows without a target, which are legitimate here: the save code checks for a null target, and the load code sets one. If such a row receives a target, its corpus value is null, which would look the same as no adjustment. So I keep a separate targetAdjusted flag, and originalTargetSegment only has meaning while that flag is set.

Repeated adjustment needs a decision. If every call stored the previous target, going from "Haus" to "Gebäude" to "Bau" would leave "Gebäude" as the supposed original. Only the first replacement therefore records the displaced segment, and later calls leave it alone. A full undo history would be more than the need calls for, because the useful reference point is the corpus, not the intermediate suggestions.

The other special case is a caller handing the corpus segment back through ReplaceTargetSegment. That is a restore in all but name, so the flag follows from a reference comparison between the new segment and the original one. The same comparison covers a null target replaced by null, which stays unadjusted. I compare references and not content, because I do not want to rely on how Segment defines equality. A separate segment with the same text therefore counts as an adjustment, which is acceptable, since the caller did replace the object.

There is a limit to this protection. If a caller modifies the segment it got from TargetSegment in place, the row cannot notice, and the corpus wording changes with it. Cloning the target at every replacement would not help, because the modification may already have happened by then. I leave that as it is; ReplaceTargetSegment is the operation that expresses an adjustment, and it is the one that becomes traceable.

Clone has to take part. CorpusHit clones its row when it builds a new hit, so an adjustment forgotten by Clone would disappear as soon as a hit is copied. The clone already receives its target through the constructor and its documentName by assignment afterwards, and I follow the latter pattern for the new state. The corpus target is cloned too, with a null check, so restoring or editing the copy does not touch the segments of the source row.

Saving is the delicate part. CompactSave writes the flag word, the source and then the current target, and it must go on doing exactly that, since CorpusHit calls it and stored data may depend on it. Writing both targets would change the layout. Even the empty skip region mentioned in the write order is not something I want to fill, because other readers of that data would still have to be checked.

There is still a real need to write a row as the corpus has it, without first throwing away the adjustment. Restoring, saving and replacing again would do it, but it alters the row temporarily and is easy to get wrong. Instead I move the existing body into a private SaveFields that takes the target to write. CompactSave passes targetSegment and CompactSaveOriginal passes OriginalTargetSegment. With one body for both, the two outputs cannot drift apart in field order.

The row without a corpus target shows the difference well. Suppose the target is null and a segment reading "Gebäude" is put in. CompactSave writes a flag word of 1 followed by source and target, as it does now. CompactSaveOriginal writes a flag word of 0 and goes from the source directly to the document name. For an unadjusted row the two methods write the same thing, because OriginalTargetSegment then returns targetSegment.

CompactLoad must clear the adjustment state. The method can be called on an instance that was used before, and a leftover flag would then pair the loaded target with the corpus segment of an entirely different row. I reset the state right after the target is settled, for both the present and the absent case. It also means that a row saved with an adjusted target comes back with that target as its original, which is unavoidable while the layout stays fixed, and I say so in the comments.

The two new fields are marked NonSerialized. The class probably also goes through .NET's binary serialization somewhere, and extra fields there could upset data written before this change. After such a round trip the flag has its default value of false and the original is null, so the row behaves like one read by CompactLoad. Both forms of serialization thus agree on what is lost.

Tests should pin down the sequence of two replacements followed by a restore, the return of the original instance through ReplaceTargetSegment, and a null corpus target. RestoreTargetSegment should return false and change nothing on an unadjusted row. A clone of an adjusted row should report the adjustment and hold segment objects of its own. For the stored form, CompactSave on an adjusted row should load back with the adjusted target, CompactSaveOriginal with the corpus one, and loading into an adjusted instance should leave IsTargetAdjusted false.

@@ -3,7 +3,9 @@
  * row, hit source, modification time, user name and keywords. CompactSave and CompactLoad write
  * and read the fields in one fixed order to and from a ByteBuffer, with a leading 2-byte flag word
  * that records whether a target exists. Clone gives a copy with its own segment and keyword
- * objects.
+ * objects. ReplaceTargetSegment puts an adjusted target in place of the one from the corpus. The
+ * row keeps the corpus target in memory, so that it can be shown, restored or saved, but no
+ * serialized form records that an adjustment took place.
  */
 using Bridarix.Utils.Serialization;
 using System;
@@ -26,6 +28,33 @@
 			get { return this.targetSegment; }
 		}
 
+		/// <summary>
+		/// True while TargetSegment is an adjusted segment and not the one from the corpus. A
+		/// separate flag is needed because null is a valid corpus target. Not serialized, so the
+		/// set of serialized fields stays the same.
+		/// </summary>
+		[NonSerialized()]
+		private bool targetAdjusted;
+		public bool IsTargetAdjusted
+		{
+			get { return this.targetAdjusted; }
+		}
+
+		/// <summary>
+		/// The corpus target displaced by ReplaceTargetSegment. Only meaningful while
+		/// targetAdjusted is true; null otherwise.
+		/// </summary>
+		[NonSerialized()]
+		private Segment originalTargetSegment;
+		/// <summary>
+		/// The target as it came from the corpus, or null if the corpus has none. This is the same
+		/// object as TargetSegment unless the target has been adjusted.
+		/// </summary>
+		public Segment OriginalTargetSegment
+		{
+			get { return this.targetAdjusted ? this.originalTargetSegment : this.targetSegment; }
+		}
+
 
 		private string documentName;
 		public string DocumentName
@@ -73,9 +102,43 @@
 			get { return this.keywords.ToArray(); }
 		}
 
+		/// <summary>
+		/// Puts an adjusted target in place of the current one. The corpus target stays available
+		/// as OriginalTargetSegment, also after several replacements. Passing that very object
+		/// ends the adjustment, just like RestoreTargetSegment.
+		/// </summary>
 		public void ReplaceTargetSegment(Segment adjustedTrgSegment)
 		{
-			targetSegment = adjustedTrgSegment;
+			Segment corpusTarget = this.OriginalTargetSegment;
+			this.targetSegment = adjustedTrgSegment;
+			if (object.ReferenceEquals(adjustedTrgSegment, corpusTarget))
+			{
+				this.ForgetAdjustment();
+				return;
+			}
+			this.originalTargetSegment = corpusTarget;
+			this.targetAdjusted = true;
+		}
+
+		/// <summary>
+		/// Makes the corpus target the current target again. Returns false, and changes nothing,
+		/// if the target is not adjusted.
+		/// </summary>
+		public bool RestoreTargetSegment()
+		{
+			if (!this.targetAdjusted) return false;
+			this.targetSegment = this.originalTargetSegment;
+			this.ForgetAdjustment();
+			return true;
+		}
+
+		/// <summary>
+		/// From here on the current target counts as the corpus target.
+		/// </summary>
+		private void ForgetAdjustment()
+		{
+			this.originalTargetSegment = null;
+			this.targetAdjusted = false;
 		}
 
 		/// <summary>
@@ -104,7 +167,8 @@
 
 		/// <summary>
 		/// Segments are cloned and a null target stays null. documentName is copied afterwards
-		/// because the constructor does not take it.
+		/// because the constructor does not take it. The same goes for an adjustment of the target:
+		/// the clone gets its own copy of the corpus target and can restore it independently.
 		/// </summary>
 		public CorpusResultRow Clone()
 		{
@@ -114,7 +178,28 @@
 				this.hitSource, this.lastModified, this.userName,
 				new List<string>(this.keywords));
 			clone.documentName = this.documentName;
+			clone.targetAdjusted = this.targetAdjusted;
+			clone.originalTargetSegment =
+				this.originalTargetSegment == null ? null : this.originalTargetSegment.Clone();
 			return clone;
+		}
+
+		/// <summary>
+		/// Writes the row with its current target. If that target is adjusted, the corpus target is
+		/// not written, and a row loaded from the buffer does not know about the adjustment.
+		/// </summary>
+		public void CompactSave(ByteBuffer buff)
+		{
+			this.SaveFields(buff, this.targetSegment);
+		}
+
+		/// <summary>
+		/// Writes the row with its corpus target, in the same layout as CompactSave. The row itself
+		/// keeps its adjusted target.
+		/// </summary>
+		public void CompactSaveOriginal(ByteBuffer buff)
+		{
+			this.SaveFields(buff, this.OriginalTargetSegment);
 		}
 
 		/// <summary>
@@ -122,13 +207,13 @@
 		/// GUID, 4-byte row index, hit source as one byte, last modified, user name, keywords with
 		/// a 2-byte count, then an empty skip region. CompactLoad must read in the same order.
 		/// </summary>
-		public void CompactSave(ByteBuffer buff)
+		private void SaveFields(ByteBuffer buff, Segment target)
 		{
 			ushort bits = 0;
-			if (this.targetSegment != null) bits |= 1;
+			if (target != null) bits |= 1;
 			buff.Write2ByteUint(bits);
 			this.sourceSegment.CompactSave(buff);
-			if (this.targetSegment != null) this.targetSegment.CompactSave(buff);
+			if (target != null) target.CompactSave(buff);
 			buff.WriteString(this.documentName);
 			buff.WriteGUID(this.documentGuid);
 			buff.Write4ByteUint(this.documentRowIndex);
@@ -160,6 +245,8 @@
 			}
 			else
 				this.targetSegment = null;
+			// Drops any adjustment this instance held before; it belongs to the old target.
+			this.ForgetAdjustment();
 			this.documentName = buff.ReadString();
 			this.documentGuid = buff.ReadGUID();
 			this.documentRowIndex = buff.Read4ByteUint();
